Loading a project file is all or nothing: it replaces the input, processing, output and misc settings together and makes that file the current project. Someone who only wants the processing or output settings of another project loses their own input list, and their next save goes to the other project's file. Let a caller load just the groups it picks, leaving the remaining groups, the project's path and the remembered previous project alone. Also, when a needed section is missing or repeated, no settings should change, for a full load too. Ordinary loading otherwise stays as it is.

Today Read is the only Project method that brings a project file's settings into a live Project object, and it does two jobs at once. It hands all four sections to their groups, and then it sets m_path and Program.Settings.PreviousProject to the file it has just loaded. For opening a project that is right. For borrowing part of another project it is wrong on both counts, because the caller can neither choose the groups nor keep the identity of the project that is open.

The second count is the more harmful one. I know that the main form saves with Program.Project.Write(Program.Project.Path), so m_path decides which file the next save replaces. If someone has D:\jobs\a.xml open and reads D:\jobs\b.xml to get its processing settings, m_path becomes D:\jobs\b.xml. The next save then goes over b.xml, and a.xml never receives the borrowed settings.

There is a related weakness in how the sections are handled. Each one is looked up and read in turn: input, then processing, then output, then misc. Take a file with one Input, one Processing, no Output and one Misc. The first two counts are 1, so both groups are read; outputList.Count is 0, so an exception is thrown and the load fails. By then the input and processing groups have already been given the file's values.

That matters more once loading into a working project is an intended use. A failed import that still swaps the input list is a poor outcome, since the caller is told false while the project has changed. So I want every wanted section to be located before any group is touched. The full load gains the same protection, which is a small visible difference for a broken file: it still fails, but the groups keep their values.

For the choice itself I add a nested flags enum, Sections, with Input = 1, Processing = 2, Output = 4 and Misc = 8, and All as their combination, which is 15. Flags fit because the groups are independent and any mix is sensible, for instance processing with output. Four boolean parameters would be easy to put in the wrong order, and one method per group would load the document again for each group wanted.

The loading code moves under a new public method, ReadSections, which takes the path and the chosen sections. Read keeps its signature and return type: it calls ReadSections with Sections.All and, only when that succeeds, stores the path and records the previous project. Existing callers, such as the main form, which reads the previous project through Program.Project.Read, therefore compile unchanged and still get the path recorded.

I considered giving Read an extra argument and recording the path only when everything is chosen. That hides a rule inside a value: asking for all four groups would silently change which file the next save goes to, while asking for three would not. With two methods the difference is in the name. Read opens a project, and ReadSections only takes settings from one, even when it is passed Sections.All.

Another route is for the caller to build a second Project, call Read on it and move a group across through a property setter. It does get the group over, but Read also writes Program.Settings.PreviousProject, so the program would remember the wrong file for its next start. It also demands that all four sections be present when only one is wanted. Keeping the selection inside the loader avoids both problems.

The lookup goes into a small private helper, FindSection. It returns null when the section's flag is not among the chosen ones; otherwise it selects by name and insists on exactly one match, throwing the same bare Exception that the loader uses now. SelectNodes with a plain name looks only at direct children of the root, just as the present lookups do, so what counts as a section does not change. After the four lookups, each group whose node is not null is read, in the same order as before.

Working the first example through the new code, ReadSections on b.xml with Sections.Processing gives 2 & 1 = 0 for the input section, so inputNode is null and the input group is left alone. For processing, 2 & 2 is 2, the element is found, and m_processSettings reads it together with the file's revision. Output and misc are null as well. The method returns true, m_path is still D:\jobs\a.xml, and the next save goes there with the borrowed processing settings inside.

The file without an Output section now has two outcomes, depending on what is asked. Read asks for everything, so the output lookup finds 0 elements and throws before m_inputSettings or m_processSettings has been handed anything; the result is false and all groups are intact. ReadSections with Sections.Processing never looks for Output and succeeds. I think that is right: a section nobody asked for should not block the one that was wanted, although the revision check against xmlVersion still applies to the whole file.

The protection has a limit that the comment should state. If all the sections are found but a group's own Read then throws on bad content, that group and the ones before it may already have changed. Closing that gap would mean reading into fresh settings objects and swapping them in at the end. Other code probably holds references to the current groups, so replacing the objects on every load is a larger decision that I leave alone. Whether each group's Read fully overwrites earlier values or adds to them still has to be checked, but it is the same call on the same object that a full load makes now.

A few smaller cases follow from the design. A path that does not exist still returns false straight away with no message, for both methods. A selection of no flags at all checks the file and changes nothing, which is harmless. The comment at the top of the class says that either method records the path, and the summary on Read says that groups before a failing section have already been read; both would become untrue, so I reword them along with the code.

Tests should pin down the separation first: after ReadSections with only Processing, the input, output and misc groups, Path and PreviousProject are as they were, and the processing group carries the file's values. A second test should read a file lacking Output and assert that Read returns false with the input and processing groups unchanged. The same file should then load through ReadSections for processing alone. Finally, a plain Read of a complete file should still fill all four groups and record its path. The failing case probably needs care, since it also shows an error message.

@@ -1,9 +1,10 @@
 /*
  * Keeps a project's four settings groups (input, processing, output and misc) and saves them to,
  * or loads them from, an XML file. The file's root element is "Project" and carries a Version
- * attribute. Read checks the root and the revision, then finds exactly one element for each
- * section and passes it, with the revision, to that group's own Read. Write sends the groups to
- * one shared writer in the same order. Either method, when it succeeds, records the path as the
+ * attribute. Read checks the root and the revision, finds exactly one element for each section,
+ * and then passes each one, with the revision, to that group's own Read. ReadSections does the
+ * same for chosen sections only and leaves the project's path alone. Write sends the groups to
+ * one shared writer in the same order. Read and Write, when they succeed, record the path as the
  * program's previous project. The class also builds each output file path from an input path
  * according to the chosen single-file mode, and checks the output settings before files are
  * exported.
@@ -26,6 +27,19 @@
         private const int       xmlVersion = 2;
 
         /// <summary>
+        /// The settings groups of a project file, so that some can be loaded without the others.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            Input = 1,
+            Processing = 2,
+            Output = 4,
+            Misc = 8,
+            All = Input | Processing | Output | Misc
+        }
+
+        /// <summary>
         /// Set only by a successful Read or Write, or through the Path property.
         /// </summary>
         string                  m_path = "";               // path on disk
@@ -46,11 +60,30 @@
         }
 
         /// <summary>
-        /// A missing file returns false with no message; any other failure while loading shows one
-        /// error message and returns false. In that case m_path is not changed, but groups whose
-        /// sections came before the failing one have already been given to their Read calls.
+        /// Loads all four groups and makes the file the current project. It fails in the same
+        /// cases as ReadSections, and then m_path is not changed.
         /// </summary>
         public bool Read(string path)
+        {
+            if (!ReadSections(path, Sections.All))
+                return false;
+
+            // The path is stored only after all four sections were read.
+            m_path = path;
+            Program.Settings.PreviousProject = m_path;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads only the chosen groups from a project file. The other groups, m_path and the
+        /// program's previous project stay as they are, so a later save still goes to the project
+        /// that was open. A missing file returns false with no message; any other failure while
+        /// loading shows one error message and returns false. No group is changed unless every
+        /// chosen section was found, but if a group's own Read then fails, that group and the ones
+        /// before it may already have changed.
+        /// </summary>
+        public bool ReadSections(string path, Sections sections)
         {
             if (!File.Exists(path))
                 return false;
@@ -97,31 +130,21 @@
                 if (xmlRevision > xmlVersion)
                     throw new Exception();
 
-                // input
-                XmlNodeList inputList = rootNode.SelectNodes("Input");
-                // SelectNodes("Input") matches only direct children of the root, so a missing
-                // section or a repeated one is an error.
-                if (inputList.Count != 1)
-                    throw new Exception();
-                { m_inputSettings.Read(inputList[0], xmlRevision); }
-
-                // processing
-                XmlNodeList processList = rootNode.SelectNodes("Processing");
-                if (processList.Count != 1)
-                    throw new Exception();
-                { m_processSettings.Read(processList[0], xmlRevision); }
-
-                // output
-                XmlNodeList outputList = rootNode.SelectNodes("Output");
-                if (outputList.Count != 1)
-                    throw new Exception();
-                { m_outputSettings.Read(outputList[0], xmlRevision); }
-
-                // misc
-                XmlNodeList miscList = rootNode.SelectNodes("Misc");
-                if (miscList.Count != 1)
-                    throw new Exception();
-                { m_miscSettings.Read(miscList[0], xmlRevision); }
+                // Every chosen section is found before any group is read, so a missing or repeated
+                // section leaves all the groups as they were.
+                XmlNode inputNode = FindSection(rootNode, sections, Sections.Input, "Input");
+                XmlNode processNode = FindSection(rootNode, sections, Sections.Processing, "Processing");
+                XmlNode outputNode = FindSection(rootNode, sections, Sections.Output, "Output");
+                XmlNode miscNode = FindSection(rootNode, sections, Sections.Misc, "Misc");
+
+                if (inputNode != null)
+                    m_inputSettings.Read(inputNode, xmlRevision);
+                if (processNode != null)
+                    m_processSettings.Read(processNode, xmlRevision);
+                if (outputNode != null)
+                    m_outputSettings.Read(outputNode, xmlRevision);
+                if (miscNode != null)
+                    m_miscSettings.Read(miscNode, xmlRevision);
             }
             catch
             {
@@ -129,10 +152,6 @@
                                  "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
-
-            // The path is stored only after all four sections were read.
-            m_path = path;
-            Program.Settings.PreviousProject = m_path;
 
             return true;
         }
@@ -189,6 +208,23 @@
         }
 
       /// UTILS
+
+        /// <summary>
+        /// Returns the element of one section, or null when that section was not chosen.
+        /// </summary>
+        private static XmlNode FindSection(XmlNode rootNode, Sections chosen, Sections section, string name)
+        {
+            if ((chosen & section) == 0)
+                return null;
+
+            // A plain name matches only direct children of the root, so a missing section or a
+            // repeated one is an error.
+            XmlNodeList sectionList = rootNode.SelectNodes(name);
+            if (sectionList.Count != 1)
+                throw new Exception();
+
+            return sectionList[0];
+        }
 
         /// <param name="xmlDoc">The XmlDocument loaded with the XML file.</param>
         /// <returns>The node containing the processing settings, or
